The test scene has only one step, 0.3 high, so stepping up onto a ledge is checked at a single height. Nothing shows whether the player climbs a lower ledge or stops at a higher one. The scene should also hold a row of steps, some lower and some higher than the existing one, beside the player's path. They should sit on the same layer as the ground and be switched on with everything else.

Today Build makes one step next to the start. It is a 3 × 0.3 × 3 box centred at (-6, 0.15, 0) and placed on the ground's layer, so its bottom is at 0 and its top at 0.3. This is the only raised surface the player meets. Legs probably has a limit on how high it will step up, and with one ledge of 0.3 the scene shows only one side of that limit. Whether it lifts the player onto something lower, or correctly refuses something higher, cannot be seen here.

I want a row of further steps, one per height, all at x = -6 and spaced along +z. They should sit well clear of the player's path at x = 0 and of the objects further out at x = -10. The heights are 0.1, 0.2, 0.4 and 0.5, two below and two above the existing step, which stays as it is. Each box is centred at half its height, so like the first step its bottom is on the ground's top. Each goes on ground.layer, matching the first step's comment that steps share the Scene layer. The z positions are 4 × (i + 1), which gives 4, 8, 12 and 16. With a footprint of 3 the row covers z 2.5 to 17.5 over x -7.5 to -4.5, so nothing overlaps. For example, the second height gives a box named "Step2" centred at (-6, 0.1, 8) with size (3, 0.2, 3), spanning y 0 to 0.2. I name the boxes by index, not by height, so the names do not depend on how a float is formatted.

Like every other object, the new steps are made inactive through Box and need switching on. The header promises one final loop, so I keep a single loop rather than adding a second foreach for the row. The existing array literal becomes a named array. A combined array, the same length as that array plus the steps, is filled with CopyTo and then looped over. This needs no new import, and the original objects keep their order, with the steps coming last. I update the closing comment so it says the steps join the loop.

Services, Bone and Gun are untouched. Services is still activated first on its own, Bone is still switched on by Make, and Gun is still left out and stays inactive. The runner still calls Build() with no arguments, so it gets the same scene plus the row.

A test should check four things: there are four new objects named "Step1" to "Step4", each is active after Build, each sits on the same layer as "Ground", and each bounding box has its bottom at y = 0 and its top at the listed height. The original "Step" should still top out at 0.3.

@@ -41,6 +41,17 @@
             // Like the ground, it goes on the Scene layer; the wall and crate do not.
             GameObject step = Box("Step", new Vector3(-6, 0.15f, 0), new Vector3(3, 0.3f, 3), false);
             step.layer = ground.layer;
+            // A row of further steps along +z at the same x, two lower and two higher than the
+            // first, so stepping up can be tried on both sides of 0.3. Each is centred at half
+            // its height, so every bottom is at 0; they also go on the Scene layer.
+            float[] stepHeights = { 0.1f, 0.2f, 0.4f, 0.5f };
+            GameObject[] steps = new GameObject[stepHeights.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                float height = stepHeights[i];
+                steps[i] = Box("Step" + (i + 1), new Vector3(-6, height / 2, 4 * (i + 1)), new Vector3(3, height, 3), false);
+                steps[i].layer = ground.layer;
+            }
             // Behind the start, so the boom pulls the camera in until it turns away.
             GameObject wall = Box("Wall", new Vector3(0, 5, -6), new Vector3(10, 10, 1), false);
             GameObject crate = Box("Crate", new Vector3(6, 0.5f, 10), Vector3.one, false);
@@ -97,8 +108,12 @@
             GameObject platform = Platform(new Vector3(10, 1, -10), new Vector3(10, 1, -16), new Vector3(16, 1, -16));
 
             // Services is already on and Bone was switched on by Make, so neither is listed; Gun
-            // is left out and stays inactive.
-            foreach (GameObject gameObject in new[] { ground, step, wall, crate, player, camera, boom, jumpConsumable, speedConsumable, timer, componentTest, saver, explosion, animated, mainCamera, bar, platform })
+            // is left out and stays inactive. The row of steps joins the same loop, after the rest.
+            GameObject[] objects = { ground, step, wall, crate, player, camera, boom, jumpConsumable, speedConsumable, timer, componentTest, saver, explosion, animated, mainCamera, bar, platform };
+            GameObject[] all = new GameObject[objects.Length + steps.Length];
+            objects.CopyTo(all, 0);
+            steps.CopyTo(all, objects.Length);
+            foreach (GameObject gameObject in all)
             {
                 gameObject.SetActive(true);
             }
